The ID card popup can only share an image when it is told that image's id. If the share command is bound without a parameter, or invoked with null, unboxing the parameter throws and nothing is shared. Yet the popup always knows which image the user is looking at. A plain "share" button should share the currently selected image. That button should also appear disabled when there is no selected image with data to share. Sharing by an explicit id must keep working exactly as it does now.

Today `ShareImage` begins by unboxing its parameter straight to a `Guid`. It then looks that id up in `IdCardDetails` and passes the matching image's `ImageBytes` to `SharingHelper.ShareFile` under the name "IdCard.png". A null parameter, which is what a button bound to `ShareCommand` without a `CommandParameter` sends, makes the unboxing throw. The can-execute lambda only checks `!IsBusy`, so such a button looks enabled and then fails.

The view model already holds the image the popup is showing, in `SelectedImage`. The view assigns it together with `IdCardDetails`. The natural meaning of "share" with no parameter is "share what I am looking at", so a null parameter should fall back to `SelectedImage`.

I want one place that decides which image a parameter means. A small private `ResolveImage(object)` returns `SelectedImage` for null. Otherwise it unboxes the `Guid` and performs the same `FirstOrDefault` lookup as now. `ShareImage` then takes `ImageBytes` from the result with a null-conditional and keeps its existing `is not null` check. The file name, the helper call and the no-op for an unknown id stay as they are. A non-null parameter of the wrong type still throws on the unboxing, as before; I am not widening the accepted types. I only give null a meaning.

For the null case I share `SelectedImage.ImageBytes` directly, without looking it up in `IdCardDetails` by its id. The selected image is what the user sees. Going through the collection would add a way to fail, when `SelectedImage` is not an element of the collection, without any benefit. It also means the null case does not depend on `IdCardDetails` being set at all.

The can-execute check becomes a private `CanShareImage(object)`. It returns false while busy, as today. For a null parameter it also requires a selected image whose bytes are not null. For an explicit id I deliberately keep the check at `!IsBusy` only. Checking whether the id is present would tie the button state to the contents of an `ObservableCollection`. Nothing here calls `ChangeCanExecute` when that collection changes, so the state could go stale and disable a button that would actually work. Keeping the id case unchanged also means existing bindings with ids behave exactly as before.

Because the null-parameter check now reads `SelectedImage`, the UI has to be told when that changes. The `SelectedImage` setter therefore calls `ShareCommand.ChangeCanExecute()` after `OnPropertyChanged()`. `ShareCommand` is assigned in the constructor, and the view only sets `SelectedImage` after construction, so the command is never null there. `IsBusyChanged` keeps calling `ChangeCanExecute` as it does now. The constructor comment about when the UI re-checks is now incomplete, so I correct it to mention the setter. The file's header comment also says `ShareCommand` receives an image id, which needs to mention the null fallback.

Two worked cases. First, parameter null with `SelectedImage` holding bytes: today the cast throws a `NullReferenceException`. With the change, `ResolveImage` returns `SelectedImage` and its bytes are shared as "IdCard.png". Second, parameter null with `SelectedImage` null, or with null bytes: the command now reports it cannot execute, and a direct call to `ShareImage(null)` does nothing. A boxed `Guid` matching an image in `IdCardDetails` shares that image's bytes both today and afterwards. A boxed `Guid` matching nothing shares nothing in both versions.

The view also calls `ShareImage(id)` directly with a `Guid`. That call takes the unchanged lookup path and behaves identically. `ShareImage` keeps its public signature. `ShareCommand` stays a `Command` with the same name, and `IdCardDetails` and `SelectedImage` keep their types.

Tests should pin down the following. `ShareImage(null)` shares the selected image's bytes. `ShareImage(null)` with no selection is a no-op rather than a throw. A known `Guid` still shares the matching image, and an unknown one shares nothing. `ShareCommand.CanExecute(null)` is false while busy, false with no selected image, and true once a selected image with bytes is set. Setting `SelectedImage` raises `CanExecuteChanged`. `CanExecute` with a `Guid` parameter still depends only on `IsBusy`.

@@ -1,8 +1,9 @@
 /*
  * Backs a popup that shows ID card images and lets the user share one of them as a PNG file. The
  * view supplies IdCardDetails and SelectedImage. ShareCommand receives an image id, looks up that
- * image's bytes in IdCardDetails and hands them to SharingHelper. The command is disabled while
- * the view model is busy.
+ * image's bytes in IdCardDetails and hands them to SharingHelper. Without an id (a null
+ * parameter) it shares SelectedImage instead. The command is disabled while the view model is
+ * busy, and for a null parameter also while there is no selected image with bytes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,23 +32,46 @@
         public IdCardPopupViewModel(IDialogService dialogService, IAccountInfoService accountInfoService, IOrientationService orientationService, IServiceProvider serviceProvider)
             : base(dialogService, accountInfoService, orientationService, serviceProvider)
         {
-            // The can-execute check reads IsBusy each time it is queried, so the UI re-checks it
-            // only when IsBusyChanged calls ChangeCanExecute.
-            this.ShareCommand = new Command(ShareImage, (x) => !IsBusy);
+            // The can-execute check reads IsBusy, and for a null parameter SelectedImage, each time
+            // it is queried, so the UI re-checks it only when IsBusyChanged or the SelectedImage
+            // setter calls ChangeCanExecute.
+            this.ShareCommand = new Command(ShareImage, CanShareImage);
         }
         #endregion
         #region Methods
         public void ShareImage(object imageId)
         {
-            // The command parameter must be a boxed Guid; a null or differently typed parameter
-            // makes this unboxing throw.
-            Guid id = (Guid)imageId;
-            // An unknown id, or an image without bytes, yields null, and then nothing is shared.
-            var imageBytes = IdCardDetails.FirstOrDefault(i => i.Id == id)?.ImageBytes;
+            // An unknown id, no selected image, or an image without bytes yields null, and then
+            // nothing is shared.
+            var imageBytes = ResolveImage(imageId)?.ImageBytes;
             if (imageBytes is not null)
             {
                 SharingHelper.ShareFile(fileName: "IdCard.png", imageBytes);
             }
+        }
+
+        private bool CanShareImage(object imageId)
+        {
+            if (IsBusy)
+            {
+                return false;
+            }
+            // An explicit id keeps the command enabled as before; only the selected-image fallback
+            // needs something to share.
+            return imageId is not null || SelectedImage?.ImageBytes is not null;
+        }
+
+        private IdCardImage ResolveImage(object imageId)
+        {
+            // A null parameter means the image currently selected in the popup.
+            if (imageId is null)
+            {
+                return SelectedImage;
+            }
+            // Otherwise the parameter must be a boxed Guid; a differently typed parameter makes
+            // this unboxing throw.
+            Guid id = (Guid)imageId;
+            return IdCardDetails.FirstOrDefault(i => i.Id == id);
         }
         #endregion
         #region Properties
@@ -59,7 +83,12 @@
         public IdCardImage SelectedImage
         {
             get { return _selectedImage; }
-            set { _selectedImage = value; OnPropertyChanged(); }
+            set
+            {
+                _selectedImage = value;
+                OnPropertyChanged();
+                ShareCommand.ChangeCanExecute();
+            }
         }
 
         public Command ShareCommand { get; }
